Every case in the buff constructor's attribute switch repeats the same "create the action, then register it" pair, each under its own variable name. A new attribute type must copy that pair exactly, and a missed call goes unnoticed. The step should happen once, with no change in behaviour.

For each entry in buffArgs.buffAttrs, InitBuffActions builds an action and then repeats two steps: call Create() and add the action to buffActions. Poison and Speed do this on locals named poisonBuff and speedBuff. Stun and AttackPower first wire up lambdas on stunAction and attackPowerAction, then repeat the same two calls. Every case is a copy of one pattern. Nothing forces a future case to call Create(), which applies the first stack, or to register the action. If it misses either step, the buff applies an effect it never undoes, or never applies it at all.

I want each case to do only its own work, which is building and wiring an action, and to finish by assigning it to one local, action, declared just before the switch. The shared Create-then-Add then runs once after the switch. A default branch that continues keeps today's behaviour for attribute types with no case: they are skipped and nothing is added. Because of that branch, C# definite assignment also ensures that every case which falls through to the shared step has assigned action. A new case that forgets the assignment fails to compile instead of failing silently.

I considered two other shapes. One is a small helper that does Create and Add, but each case would still have to remember to call it. The other is a nullable local with a null check after the switch, which would push the mistake to runtime. The declare, assign and continue shape is the smallest one the switch already supports. I keep the stunAction and attackPowerAction locals, so their lambda setup stays as it is, and each of those cases ends by assigning its local to action.

Order stays the same. Each action is created and then added before the next attribute is handled. For example, with a Poison attribute followed by a Stun attribute, PoisonBuff.Create runs and the action is registered, then monster.stun goes from 0 to 1 and "stand" plays, then the stun action is registered. That is true today and after the change. An AttackPower attribute with value 0.1 still raises AttackPowerRate by 0.1 at construction. A test should pin down three things: each attribute type applies its effect exactly once at construction, buffActions ends up with one entry per handled attribute, and an unhandled type adds no entry.

@@ -92,17 +92,14 @@
         {
             foreach (var buffAttr in buffArgs.buffAttrs)
             {
+                BuffAction action;
                 switch (buffAttr.buffAttrType)
                 {
                     case BuffAttrType.Poison:
-                        var poisonBuff = new PoisonBuff(this, buffAttr);
-                        poisonBuff.Create();
-                        buffActions.Add(poisonBuff);
+                        action = new PoisonBuff(this, buffAttr);
                         break;
                     case BuffAttrType.Speed:
-                        var speedBuff = new SpeedBuff(this, buffAttr);
-                        speedBuff.Create();
-                        buffActions.Add(speedBuff);
+                        action = new SpeedBuff(this, buffAttr);
                         break;
                     case BuffAttrType.Stun:
                         // Stun assumes the target is a Monster and AttackPower assumes a Tower;
@@ -122,8 +119,7 @@
                             if (monster.stun <= 0)
                                 monster.view.PlayAnim("run");
                         };
-                        stunAction.Create();
-                        buffActions.Add(stunAction);
+                        action = stunAction;
                         break;
                     case BuffAttrType.AttackPower:
                         var tower = (Tower) unit;
@@ -147,10 +143,13 @@
                         {
                             tower.AttackPowerRate -= value;
                         };
-                        attackPowerAction.Create();
-                        buffActions.Add(attackPowerAction);
-                        break;
+                        action = attackPowerAction;
+                        break;
+                    default:
+                        continue;
                 }
+                action.Create();
+                buffActions.Add(action);
             }
         }
 
